InspectorWidgetProvider lets an inspector react when a widget is created, but recycling it is silent. An owner that subscribes the widget to something in OnCreated gets no moment to undo that. Add an optional OnRecycled callback that receives the live widget just before it is destroyed, with Instance already empty. It should not run when no live widget is held, and a throwing handler must not prevent destruction.

The provider exposes CreateCallback and OnCreated, both about the start of a widget's life. RecycleWidget checks whether the instance is a live GameObject or MonoBehaviour, destroys the matching object, then sets the reference to default. Nobody is told. Owners do use the creation side: the cultivation widget, for example, passes itself to its bar through SetData in OnCreated. An owner that also hooks up events there has no matching place to release them, short of putting the cleanup into the widget itself.

I want the counterpart to look like OnCreated, so it is a settable Action of T that owners can fill in an object initializer. An extra constructor parameter would touch several overloads for something most owners won't need, and leaving the property unset keeps existing construction as it is. I also leave IInspectorWidgetProvider alone: the code that sets the callback holds the concrete generic type, and code that only recycles has no need to know about it.

Timing matters most. Destroy takes effect later in the frame, but the handler should still run before it, so that it gets a widget nobody has marked for destruction. I move the reference into a local and clear the field first. If the handler calls RecycleWidget again, that inner call finds nothing and the handler isn't entered twice. If it takes a new widget, the outer call still destroys only the old one and doesn't wipe the new reference. The price is that Instance is null inside the handler, which is why the widget arrives as the argument. Today destruction depends on no outside code, so I put it in a finally block: an exception from a handler still reaches the caller, but the widget doesn't stay behind on the page with no reference to it.

Take a provider holding a live GameObject. Under the present lines RecycleWidget destroys it and Instance becomes null; under the new ones the handler is called once with that GameObject, which is then destroyed, and Instance is null as before. Now take one whose instance is null, or was already destroyed elsewhere. Today both conditions fail and the field is simply cleared; afterwards the result is the same and the handler stays quiet, because Unity's truthiness test is false for both. For a live instance that is neither a GameObject nor a MonoBehaviour, nothing is destroyed now or later, but the handler does run, so its owner can at last release it.

Tests should pin down that the handler gets the same object OnCreated received, that a second RecycleWidget in a row doesn't call it again, and that Instance is null while it runs. One more should use a throwing handler and check that the object is still destroyed by the next frame. The existing liveness checks stay behind the handler, so one that destroys the widget immediately on its own causes no second Destroy call.

@@ -24,6 +24,12 @@
         public T Instance => this.instance;
         public FrameworkNs.ICallback<T> CreateCallback { get; set; }
         public Action<T> OnCreated { get; set; }
+        /// <summary>
+        /// Runs with the live widget just before RecycleWidget destroys it, so that whatever was
+        /// set up in OnCreated can be undone. Instance is already empty by then. It does not run
+        /// when no live widget is held.
+        /// </summary>
+        public Action<T> OnRecycled { get; set; }
 
 
         public InspectorWidgetProvider(string prefabName, int page, IList<string> redPointFullNames)
@@ -111,17 +117,31 @@
 
         public void RecycleWidget()
         {
-            // Only GameObject and MonoBehaviour instances are destroyed; for any other type the
-            // reference is just cleared.
-            if(this.instance is GameObject go && go)
+            // The reference is cleared before the callback runs, so a callback that recycles again
+            // finds nothing held, and one that takes a new widget does not lose it.
+            T widget = this.instance;
+            this.instance = default;
+
+            try
             {
-                UnityEngine.Object.Destroy(go);
+                if (widget)
+                {
+                    this.OnRecycled?.Invoke(widget);
+                }
             }
-            else if(this.instance is MonoBehaviour monoBehaviour && monoBehaviour)
+            finally
             {
-                UnityEngine.Object.Destroy(monoBehaviour.gameObject);
+                // Only GameObject and MonoBehaviour instances are destroyed, even if the callback
+                // throws; for any other type the reference is just cleared.
+                if(widget is GameObject go && go)
+                {
+                    UnityEngine.Object.Destroy(go);
+                }
+                else if(widget is MonoBehaviour monoBehaviour && monoBehaviour)
+                {
+                    UnityEngine.Object.Destroy(monoBehaviour.gameObject);
+                }
             }
-            this.instance = default;
         }
     }
 }
